The next-tournament screen treats the slide-in as something to cut off, not something to finish. Any key pressed during the slides jumps straight to the next stage, so a player who taps a key to hurry the text along skips the whole screen. The "press any key" prompt waits only for the next-tournament text, so it can blink while the name is still moving. Each slide also ends by sampling its curve a little past its end, which can leave the text off target. Every key press after that asks for the next stage again.

The screen should behave like this instead. The first key press during the slides brings both texts to rest. The prompt appears as soon as both texts have arrived, and only then does a key press open the next stage, once. Each slide should end exactly at the end of its curve.

Today Update runs two independent slides. For each text it adds AnimSpeed times deltaTime to an interpolator while that interpolator is at most 1.0, then lerps the text from its source to its target position by the curve evaluated at that interpolator. A local blinkEnabled starts true. The name slide sets it to true again, which does nothing. The next-tournament slide sets it to false. The prompt therefore blinks as soon as the next-tournament slide stops, whatever the name slide is doing. At the bottom, any key with a GameManager present calls ShowNextStage, with no regard for where the slides are.

Three weaknesses follow from those lines. The first is the overshoot. The test is "<= 1.0f" and the increment comes after it, so the last step evaluates the curve at a value above 1. With a clamped curve that is harmless. With a post-wrap mode that loops, the sample comes from near the curve's start, and the text ends a long way from its target. The existing comment already admits the curve is evaluated "once just beyond its end". The second weakness is the skip: with the default speed of 0.1 a slide takes about ten seconds, and the only way to hurry it also leaves the screen. The third is that nothing stops ShowNextStage from being called again on every later frame in which a key goes down while the next scene loads.

I want one clear sequence. The texts slide, then they are done, then the prompt shows, then a key advances, and only once. A key pressed during the first phase should jump to the end of it instead of skipping the screen. I keep that state in two private booleans, SlidesFinished and NextStageRequested. They sit next to the interpolators with a short comment each, because the rest of Update now hangs on them.

For the overshoot, the simplest fix is to cap each step with Mathf.Min at 1.0 and change the loop test to "< 1.0f". The final frame then evaluates the curve at exactly 1 and the slide stops there. I considered clamping only at evaluation time and leaving the interpolator free, but a single "done" test then needs a tolerance. A capped interpolator can be compared with 1.0 directly. Evaluation still goes through Mathf.Clamp01, inside a small static PlaceText helper, so a negative AnimSpeed can never sample before the start either. The comment on the interpolators changes to match: they now stop at exactly 1.

The skip needs to put the texts where a finished slide would leave them. I do not write TargetPos straight into the position. I set each interpolator to 1 and place the text through the same curve. Jumping to the target would disagree with the curve whenever the curve does not end at 1. It would also change what an empty curve gives. The career scenes build both curves as bare new AnimationCurve() objects, which evaluate to 0 everywhere, so those texts rest at their source positions today. Going through the curve keeps that result.

Deciding when the slides are done must respect the null checks already in Update. A text that is not assigned never advances its interpolator, so IsSlideDone treats a null transform as done. If both texts are missing, the slides count as finished on the first Update and the prompt starts straight away. Today in that case blinkEnabled stays true and the prompt starts blinking at once too, so that case behaves as before.

When the slides finish, whether they run out or are skipped, OnSlidesFinished sets the flag, zeroes BlinkTimer and makes the prompt active. The blink block keeps its timer logic, the reset to zero and the comment about dropping the excess, but its condition becomes SlidesFinished. The prompt therefore waits for both slides, not just the next-tournament one. Showing the prompt the moment the texts land, instead of one BlinkRate later, makes the change of state clear to a player who has just pressed a key.

The key block gains two branches. If the slides are not finished, a key calls FinishSlides and nothing else. Otherwise, if there is a GameManager and no request has gone out yet, it sets NextStageRequested and calls ShowNextStage. I dropped "&& GameManager != null" from the outer condition so that skipping works even without a GameManager. Advancing still needs one, as before. The block runs after the slides have advanced in the same frame. So if a slide ends naturally on the frame a key goes down, that key advances the stage rather than being spent on a skip that has nothing left to do. I think that is right: the player sees the texts at rest and the prompt in the same frame.

Here is an example with the caller's AnimSpeed of 1 and a fixed deltaTime of 0.3. Today the next-tournament interpolator reads about 0.3, 0.6 and 0.9 on frames one to three, then 1.2 on frame four. The curve is sampled at 1.2, the prompt stays held back on frames one to four, and blinking begins on frame five. Under the new lines the interpolator reads 0.3, 0.6, 0.9 and then 1.0 on frame four, where the curve is sampled at exactly 1. Both slides are done on that frame, so the prompt becomes visible on frame four and blinks from there.

A second example uses the default speed of 0.1 and a key pressed two seconds in. Today ShowNextStage runs on that frame while both texts are about a fifth of the way along, and a second press a moment later calls it again. Under the new lines the first press sets both interpolators to 1, places both texts at curve(1) between source and target, and shows the prompt. Nothing else happens on that frame. The next press calls ShowNextStage once, and any later presses do nothing.

A few edge cases need checking. With an AnimSpeed of zero a slide used to run forever, and if it was the next-tournament slide the prompt never appeared. Now a key press finishes the slide and the screen can still be left. With a negative speed the capped interpolator keeps falling and never reaches 1, and the skip covers that case too. BlinkTimer is public and might be set in the inspector, but it is zeroed when the slides end, so a leftover value cannot cause an instant toggle. Awake is untouched apart from the header and field comments: it still hides the prompt and moves the texts to their source positions.

Only the behaviour the task asks for changes for callers. The fields the career scenes set keep their names and types. The new members are private or static helpers. The only public-facing differences are the two-step key handling, the single ShowNextStage call, the later prompt when the name slide runs longer, and the exact final sample.

A test should pin down several cases. It should drive Update with a fixed deltaTime and check that the interpolator stops at exactly 1.0. It should check that a curve with a looping post-wrap mode leaves the text at its end value. It should check that the prompt stays inactive while either slide is still running. It should check that a first key press during the slides leaves GameManager's stage untouched but places both texts and activates the prompt. Finally, it should check that repeated key presses after that reach ShowNextStage exactly once.

@@ -2,8 +2,9 @@
  * Shows the next tournament's name, with two texts sliding in and a blinking "press any key"
  * object. Awake starts "Trophy Music", writes the tournament name into the name text's TextMesh,
  * records each text's placed position as its target and moves the text out by its offset. Update
- * slides each text back along its curve and blinks the prompt once the next-tournament slide ends.
- * Any key opens the next stage at any moment, even mid-slide.
+ * slides each text back along its curve, stopping exactly at the curve's end. Once both slides
+ * are done the prompt appears and blinks. A key press during the slides only finishes them; a
+ * key press after that opens the next stage, once.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     public float TournamentNameAnimSpeed = 0.1f;
     public Vector3 TournamentNameOffset = new Vector3(10, 0, 0);
 
+    /// <summary>
+    /// Hidden until both slides have finished, then shown and blinked at BlinkRate.
+    /// </summary>
     public GameObject PressAnyKeyObject;
     public float BlinkRate = 0.5f;
     public float BlinkTimer;
@@ -34,12 +38,23 @@
     Vector3 TournamentNameSourcePos = Vector3.zero;
 
     /// <summary>
-    /// Each runs from 0 to just past 1 at AnimSpeed per second, so with the default 0.1 a slide
-    /// takes about 10 seconds.
+    /// Each runs from 0 to 1 at AnimSpeed per second and stops at exactly 1, so with the default
+    /// 0.1 a slide takes about 10 seconds.
     /// </summary>
     float TournamentNameInterpolator;
     float NextTournamentInterpolator;
 
+    /// <summary>
+    /// Set once both slides have come to rest, either by running out or because a key cut them
+    /// short. Until then a key press only finishes the slides.
+    /// </summary>
+    bool SlidesFinished;
+
+    /// <summary>
+    /// Set once the next stage has been asked for, so later key presses do not ask again.
+    /// </summary>
+    bool NextStageRequested;
+
     GI_GameManager GameManager;
     GI_AudioManager AudioManager;
 
@@ -99,17 +114,14 @@
 
     void Update(){
 
-        bool blinkEnabled = true;
-
         if(TournamentNameText != null){
 
-            // The last step can push the interpolator a little past 1, so the curve is evaluated
-            // once just beyond its end before the slide stops.
-            if(TournamentNameInterpolator <= 1.0f){
-
-                TournamentNameInterpolator += TournamentNameAnimSpeed * Time.deltaTime;
-                TournamentNameText.position = Vector3.Lerp(TournamentNameSourcePos, TournamentNameTargetPos, TournamentNameAnimCurve.Evaluate(TournamentNameInterpolator));
-                blinkEnabled = true;
+            // Each step is capped at 1, so the last step evaluates the curve exactly at its end
+            // and the text comes to rest where the curve says, never past it.
+            if(TournamentNameInterpolator < 1.0f){
+
+                TournamentNameInterpolator = Mathf.Min(TournamentNameInterpolator + TournamentNameAnimSpeed * Time.deltaTime, 1.0f);
+                PlaceText(TournamentNameText, TournamentNameAnimCurve, TournamentNameSourcePos, TournamentNameTargetPos, TournamentNameInterpolator);
 
             }
 
@@ -117,18 +129,23 @@
 
         if(NextTournamentText != null){
 
-            if(NextTournamentInterpolator <= 1.0f){
-
-                NextTournamentInterpolator += NextTournamentAnimSpeed * Time.deltaTime;
-                NextTournamentText.position = Vector3.Lerp(NextTournamentSourcePos, NextTournamentTargetPos, NextTournamentAnimCurve.Evaluate(NextTournamentInterpolator));
-                // Only this slide holds the prompt back; the name slide never hides it.
-                blinkEnabled = false;
-
-            }
-
-        }
-
-        if(blinkEnabled && PressAnyKeyObject != null){
+            if(NextTournamentInterpolator < 1.0f){
+
+                NextTournamentInterpolator = Mathf.Min(NextTournamentInterpolator + NextTournamentAnimSpeed * Time.deltaTime, 1.0f);
+                PlaceText(NextTournamentText, NextTournamentAnimCurve, NextTournamentSourcePos, NextTournamentTargetPos, NextTournamentInterpolator);
+
+            }
+
+        }
+
+        // Both slides hold the prompt back; a missing text counts as already in place.
+        if(!SlidesFinished && IsSlideDone(TournamentNameText, TournamentNameInterpolator) && IsSlideDone(NextTournamentText, NextTournamentInterpolator)){
+
+            OnSlidesFinished();
+
+        }
+
+        if(SlidesFinished && PressAnyKeyObject != null){
 
             BlinkTimer += Time.deltaTime;
 
@@ -144,12 +161,75 @@
         }
 
 
-        if (ControlFreak2.CF2Input.anyKeyDown && GameManager != null){
-
-            GameManager.ShowNextStage();
-
-        }
-
+        // The first key press while the texts are still sliding only finishes the slides; once
+        // they rest, a key press asks for the next stage, and only once.
+        if (ControlFreak2.CF2Input.anyKeyDown){
+
+            if(!SlidesFinished){
+
+                FinishSlides();
+
+            }
+            else if(GameManager != null && !NextStageRequested){
+
+                NextStageRequested = true;
+                GameManager.ShowNextStage();
+
+            }
+
+        }
+
+
+    }
+
+    /// <summary>
+    /// Puts both texts at the end of their curves, as if the slides had run out.
+    /// </summary>
+    void FinishSlides(){
+
+        if(TournamentNameText != null){
+
+            TournamentNameInterpolator = 1.0f;
+            PlaceText(TournamentNameText, TournamentNameAnimCurve, TournamentNameSourcePos, TournamentNameTargetPos, TournamentNameInterpolator);
+
+        }
+
+        if(NextTournamentText != null){
+
+            NextTournamentInterpolator = 1.0f;
+            PlaceText(NextTournamentText, NextTournamentAnimCurve, NextTournamentSourcePos, NextTournamentTargetPos, NextTournamentInterpolator);
+
+        }
+
+        OnSlidesFinished();
+
+    }
+
+    /// <summary>
+    /// Marks the slides as done, shows the prompt straight away and starts its blink from zero.
+    /// </summary>
+    void OnSlidesFinished(){
+
+        SlidesFinished = true;
+        BlinkTimer = 0.0f;
+
+        if(PressAnyKeyObject != null){
+
+            PressAnyKeyObject.SetActive(true);
+
+        }
+
+    }
+
+    static bool IsSlideDone(Transform text, float interpolator){
+
+        return text == null || interpolator >= 1.0f;
+
+    }
+
+    static void PlaceText(Transform text, AnimationCurve curve, Vector3 source, Vector3 target, float interpolator){
+
+        text.position = Vector3.Lerp(source, target, curve.Evaluate(Mathf.Clamp01(interpolator)));
 
     }
 
